When a saved date range cannot be restored onto a ComboDateRangeControl, the failure escapes from the control's Loaded handling with no hint of which range was involved. This happens when the settings request fails, or when the stored entry is damaged or empty. Afterwards, value changes on that control can go on being ignored as if a restore were still running.

A failed restore should leave the page usable and the control with the values it had. Later changes must be handled normally, and the user should get a message naming the range and the cause.

The restore runs straight from ComboDateRangeControlLoaded, which only calls Load. Anything that goes wrong inside Load therefore leaves a WPF event handler as an unhandled exception. Restoring a remembered date range is a convenience, so taking down the page, or possibly the whole application, is out of proportion to what was lost.

There is a second, quieter problem in the order of the steps. Load sets _isSaveFilterSettings to true before it asks the settings service for anything, and sets it back to false only in its very last statement. Any exception in between skips that statement. SaveSetting begins by testing that flag, so after one failed restore it treats every later change as one of Load's own writes and does nothing, until some later load happens to finish.

Take an entry whose stored text is the JSON literal null. At present JsonConvert.DeserializeObject returns null without complaint, and the next statement reads Range from it. The result is a NullReferenceException that says nothing about settings, and the flag stays true. With the new lines, ParseStoredSettings notices the null and throws an InvalidOperationException saying "The saved entry is empty." The handler shows that text together with the unique name, and the flag has never been raised.

A truncated entry such as an opening brace followed by half a property name takes a different path to a similar end. Today the JsonException from the deserializer escapes as it is, again with the flag left on. Under the new lines it is wrapped in an InvalidOperationException whose message starts with "The saved entry is not valid: " and continues with the parser's own explanation. I keep the JsonException as the inner exception, so a debugger still shows where parsing stopped.

I wrap the parser failure close to the parse call and do not catch JsonException further out. The settings request probably deserializes a response of its own, and a JsonException from there would be wrongly described as a damaged entry. With the translation confined to ParseStoredSettings, only the stored text can produce that wording. Failures from the request reach the handler with their own message.

For the flag, the smallest remedy would be a try and finally around the whole body of Load. I prefer to narrow it to the writes, because its purpose is to mute the changes caused by writing restored values, and neither the request nor the parsing writes to the control. ApplyStoredRange raises the flag immediately before the assignments and lowers it in a finally block. A failed request then cannot leave it on at all, and a failed assignment cannot either.

Once the handler swallows exceptions, a half-applied restore becomes a concern of its own. The three assignments go one after another, and a setter or a listener on the control could throw after DateRange has changed but before ToDate has. Telling the user that the current values are kept would then be false. So ApplyStoredRange remembers the three values first, puts them back in the same order if an assignment throws, and rethrows. The flag is still on during that rollback, so SaveSetting ignores those writes too.

The rollback is not a perfect guarantee. If the control refuses its own earlier values, the second exception replaces the first and still ends up in the handler, after the finally block has lowered the flag. I accept that, since values the control was already holding ought to be acceptable to it, and nesting another catch would add code for a case I consider very unlikely.

The handler catches Exception, not a list of types. The request may fail for network, authorization or server reasons, and I don't know which exception types the command uses for them. What I do want to check is whether the application has a global handler that reacts to particular exceptions, for instance an expired session, because it would no longer see those raised during this restore. Other requests on the page probably trigger it anyway.

For the report I use MessageBoxView.Show with string.Format, naming the unique name first and the cause after it. The name matters because a page may hold more than one such control, each with its own entry, and a bare cause would not tell them apart. The box opens after Load has been left, so the flag is already down while the user reads it. A null unique name is also covered: Uri.EscapeDataString rejects it inside Load, and string.Format prints it as empty text.

The successful path should feel unchanged. A well-formed entry with a range and two dates is still assigned as DateRange, then FromDate, then ToDate, with the flag on throughout. When Items is empty, the control is left alone and no message appears. Only the first item is read, as now. I also leave a syntactically valid entry with missing properties alone: it deserializes to default values today, and deciding whether those make a sensible range is a separate question. The summary at the top and the comment on the flag need to state the new behaviour.

A test should pin down four situations: a request that throws, an entry containing null, an entry with broken JSON, and a control whose ToDate assignment throws. In each, no exception should leave the Loaded handling, the three values should equal those from before the load, and a later value change should get past the check in SaveSetting. The message should contain the unique name. A fifth case with a good entry should confirm that the values arrive and that the flag is on during the assignments and off afterwards.

@@ -4,6 +4,8 @@
  * saver listens for the control's Loaded and Unloaded events. On load it subscribes to the
  * control's value changes and asks the settings service for an entry keyed by the page module, the
  * escaped unique name and the settings type name. It then applies the stored range and dates.
+ * If any of this fails, the control keeps the values it had and a message names the range and
+ * the cause.
  * Unloading of the control or of its parent page content removes the subscriptions again, Loaded
  * included.
  */
@@ -54,8 +56,8 @@
         private UIPageContent _uiPageContent;
 
         /// <summary>
-        /// True while Load writes restored values into the control, so that SaveSetting ignores the
-        /// changes those writes cause.
+        /// True only while stored values are written into the control, so that SaveSetting ignores
+        /// the changes those writes cause. It is reset even when a write fails.
         /// </summary>
         private bool _isSaveFilterSettings;
 
@@ -114,7 +116,19 @@
 
         private void ComboDateRangeControlLoaded(object sender, EventArgs e)
         {
-            this.Load();
+            try
+            {
+                this.Load();
+            }
+            catch (Exception ex)
+            {
+                // A failed restore must not break the page: the control stays usable with the
+                // values it had, and the user learns which range was affected and why.
+                MessageBoxView.Show(string.Format(
+                    "The saved date range \"{0}\" could not be restored; the current values are kept. {1}",
+                    GetUniqueName(_comboDateRangeControl),
+                    ex.Message));
+            }
         }
 
         private void ComboDateRangeControlUnloaded(object sender, RoutedEventArgs e)
@@ -139,8 +153,6 @@
             if (_uiPageContent != null)
             {
                 _uiPageContent.PageContentUnloading += _uiPageContent_PageContentUnloading;
-                //Отключение ивента
-                _isSaveFilterSettings = true;
 
                 // The lookup key is the module of the page, the URI-escaped unique name and the
                 // full type name of ComboDateRangeControlSettings, so controls with different
@@ -159,15 +171,8 @@
                 // entries, only the first item's JSON is used.
                 if (settPg.Items.Count > 0)
                 {
-                    ComboDateRangeControlSettings comboDateRangeControlSettings =
-                        JsonConvert.DeserializeObject<ComboDateRangeControlSettings>(settPg.Items[0].Object);
-                    _comboDateRangeControl.DateRange = comboDateRangeControlSettings.Range;
-                    _comboDateRangeControl.FromDate = comboDateRangeControlSettings.Fr;
-                    _comboDateRangeControl.ToDate = comboDateRangeControlSettings.To;
+                    this.ApplyStoredRange(ParseStoredSettings(settPg.Items[0].Object));
                 }
-
-                //Включение ивента
-                _isSaveFilterSettings = false;
             }
         }
 
@@ -187,6 +192,53 @@
             if (_uiPageContent != null)
             {
                 _uiPageContent.PageContentUnloading -= _uiPageContent_PageContentUnloading;
+            }
+        }
+
+        private static ComboDateRangeControlSettings ParseStoredSettings(string json)
+        {
+            ComboDateRangeControlSettings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<ComboDateRangeControlSettings>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The saved entry is not valid: " + ex.Message, ex);
+            }
+
+            // A JSON null deserializes to null without an exception.
+            if (settings == null) throw new InvalidOperationException("The saved entry is empty.");
+
+            return settings;
+        }
+
+        private void ApplyStoredRange(ComboDateRangeControlSettings settings)
+        {
+            SelectedIntervalEnum range = _comboDateRangeControl.DateRange;
+            DateTime frDate = _comboDateRangeControl.FromDate;
+            DateTime toDate = _comboDateRangeControl.ToDate;
+
+            //Отключение ивента
+            _isSaveFilterSettings = true;
+            try
+            {
+                _comboDateRangeControl.DateRange = settings.Range;
+                _comboDateRangeControl.FromDate = settings.Fr;
+                _comboDateRangeControl.ToDate = settings.To;
+            }
+            catch (Exception)
+            {
+                // Never leave a mix of stored and previous values behind.
+                _comboDateRangeControl.DateRange = range;
+                _comboDateRangeControl.FromDate = frDate;
+                _comboDateRangeControl.ToDate = toDate;
+                throw;
+            }
+            finally
+            {
+                //Включение ивента
+                _isSaveFilterSettings = false;
             }
         }
 
